Today "routing verified" only means that the router process recorded at start is still alive and that a health check passed once, at launch. A router that keeps running but stops carrying traffic still reads as verified. A restarted client cannot check it again because the health ports are forgotten once the start call returns. Starting again over leftover state also keeps an old verified marker in place until the new check finishes. We need a way to check a running router again from its saved state, so that verification always reflects a check against the current router.

The class keeps routing state in three files in the state directory: the generated config, the router's PID, and a `routing.verified` marker holding the time of the last passed check. `IsVerified` is true when the marker exists and `RunningRouterPid()` still finds a live process whose image is the bundled router. That guards against a router that has died, as the doc comment says. It does not guard against a router that is alive but no longer routes. The only health check happens inside `StartAsync`: it waits for both loopback health ports to accept, then calls `RoutingHealthCheck.CheckAsync(directPort, vpnPort)`, and only then writes the marker.

The cause is that `directPort` and `vpnPort` are locals of `StartAsync`. They are picked by briefly binding two `TcpListener`s to port 0, passed into the config, and then lost when the method returns. Any other code that wants to probe the router again, whether in this process later or in a restarted client, has no way to learn where the health endpoints are. The config file does contain them somewhere, but reading them back would mean parsing output that `RoutingConfigBuilder` owns. That would tie this class to the builder's JSON layout, which I do not want.

So I will persist the two ports next to the PID, in a small `routing.ports` file holding the two numbers separated by a space. They are written right after launch, together with the PID, for the reason the existing comment gives: if the wait loop or the health check throws, the state should still describe the router that is actually running. The comment is widened to cover the ports as well. `HasState` includes the new file, and `StopAsync` deletes it along with the PID and config. That keeps the existing contract: after a clean stop, `HasState` is false, which the connect tests assert. `StopAsync`'s early return also still works, since it keys off `HasState`.

On top of that comes a public `RecheckAsync()` that returns whether the router passes now. If `RunningRouterPid()` finds no router, it returns false and touches nothing, because `IsVerified` already reads false in that case. If the ports are saved, it repeats the same two steps `StartAsync` uses: both ports must accept a connection via `AcceptsAsync`, then `RoutingHealthCheck.CheckAsync` must complete. `StartAsync` only writes the marker after that call returns, so the call probably signals failure by throwing. I therefore catch any exception and treat it as a failed check, the same way `RunningRouterPid()` treats any error as no router. On failure the marker is deleted, so `IsVerified` turns false and existing callers, which already react to `_routerEnabled && !_routing.IsVerified`, see routing as down without any change on their side. On success the marker gets a fresh timestamp.

I considered making `IsVerified` itself run the probe, but it is a synchronous property used in plain conditions, and the health check is asynchronous network work. Blocking on it inside a property would be wrong. Keeping the property as a cheap file-plus-process check and adding an explicit async re-check leaves every current caller compiling and behaving exactly as today. The doc comment on `IsVerified` has to be extended, because it currently suggests the marker plus a live PID is the whole story. It should say that a live router which has stopped routing is only caught by the re-check.

State written before this change has no ports file. This happens when a router was started by an older client and is still running after an upgrade. For that case `RecheckAsync` cannot probe anything. Withdrawing verification there would tear down a possibly healthy router just because it predates the feature, so the method falls back to the current value of `IsVerified`. That keeps the old saved state meaning what it meant before and changes no existing file format. The verified marker still holds only an ISO timestamp, and the PID file still holds only the PID.

The ports file is parsed defensively, in the same style as the PID file: any read error, wrong number of parts or non-numeric text yields null. For example, a file containing "51234 51235" yields the pair (51234, 51235) and the router is probed on those ports. A file containing "51234" or "abc" yields null, and the result is whatever `IsVerified` says. Under the current code neither case can arise, because nothing is saved. Whatever the router's condition, the only answer available today is the static `IsVerified`.

While looking at where the marker is written, I found a related hole in `StartAsync`. It never removes an existing `routing.verified` before launching. If a previous marker is left over and the new PID is written, `IsVerified` reads true for the whole time between the PID write and the new health check, even though the new router has not passed anything yet. If that check then throws, the stale marker stays and the failed router reads as verified. That breaks the same rule this work is about, that the marker must come from a check against the router currently recorded. So `StartAsync` deletes the marker before doing anything else. `File.Delete` does not throw for a missing file, so the common path with clean state is unaffected.

Another edge case is a pass for a router whose marker was already withdrawn. That happens when `StopAsync` deleted the marker, taskkill did not end the router, and `StopAsync` threw. If a re-check then passes, the router is demonstrably alive and routing, so marking it verified is accurate. The caller still knows it asked for a stop that failed. Also, a router that dies between the PID check and the probe fails the probe and loses its marker, which is the desired result anyway.

The port race at start is worth noting, though I am leaving it alone. The listeners are stopped before the router binds, so another process could take a port. That issue belongs to launch, not to verification. Saving the ports does not make it worse: the re-check probes exactly the ports the router was configured with.

For tests, three things should be pinned. First, a state directory holding only a ports file counts as `HasState`, and `StopAsync` clears it. Second, `RecheckAsync` with a PID file that points at no running router returns false and leaves the marker in place. Third, a malformed ports file with no live router still returns false. The probing path itself needs a running router and so belongs in an integration run rather than the unit tests.

@@ -16,19 +16,22 @@
     private readonly string _configPath;
     private readonly string _pidPath;
     private readonly string _verifiedPath;
+    private readonly string _portsPath;
 
     public RoutingManager(string stateDirectory)
     {
         _configPath = Path.Combine(stateDirectory, "sing-box.json");
         _pidPath = Path.Combine(stateDirectory, "sing-box.pid");
         _verifiedPath = Path.Combine(stateDirectory, "routing.verified");
+        _portsPath = Path.Combine(stateDirectory, "routing.ports");
     }
 
-    public bool HasState => File.Exists(_configPath) || File.Exists(_pidPath) || File.Exists(_verifiedPath);
+    public bool HasState => File.Exists(_configPath) || File.Exists(_pidPath) || File.Exists(_verifiedPath) || File.Exists(_portsPath);
 
     /// <summary>
     /// The verified file alone is not enough: a router that died since the check must read as not
-    /// verified.
+    /// verified. A router that is alive but no longer routes is only caught by <see cref="RecheckAsync"/>,
+    /// which withdraws the verified file when the health check fails.
     /// </summary>
     public bool IsVerified => File.Exists(_verifiedPath) && RunningRouterPid() is not null;
 
@@ -39,6 +42,8 @@
 
     public async Task StartAsync(RoutingSettings settings, string vpnInterface, string upstreamInterface, bool vpnIpv6, IEnumerable<string> bypassAddresses, string directDns)
     {
+        // A verified file left from an earlier router must not vouch for this one while it starts.
+        File.Delete(_verifiedPath);
         // Both listeners are held at once so the two health ports differ.
         var directListener = new TcpListener(IPAddress.Loopback, 0);
         var vpnListener = new TcpListener(IPAddress.Loopback, 0);
@@ -53,9 +58,10 @@
         var config = RoutingConfigBuilder.Build(settings, vpnInterface, upstreamInterface, vpnIpv6, bypassAddresses, directDns, directPort, vpnPort, vpnSourceIpv4: vpnSourceIpv4);
         await File.WriteAllTextAsync(_configPath, config);
         using var process = Process.Start(new ProcessStartInfo(_executable, $"run -c \"{_configPath}\"") { UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden }) ?? throw new InvalidOperationException("Не удалось запустить маршрутизатор правил VPN");
-        // The PID is saved right after launch so disconnect can stop the router even if the wait
-        // below fails.
+        // The PID and health ports are saved right after launch so disconnect can stop the router and
+        // a later re-check can probe it even if the wait below fails.
         await File.WriteAllTextAsync(_pidPath, process.Id.ToString());
+        await File.WriteAllTextAsync(_portsPath, $"{directPort} {vpnPort}");
         var deadline = DateTime.UtcNow.AddSeconds(20);
         while (!(await AcceptsAsync(directPort) && await AcceptsAsync(vpnPort)))
         {
@@ -65,6 +71,31 @@
         }
         await RoutingHealthCheck.CheckAsync(directPort, vpnPort);
         await File.WriteAllTextAsync(_verifiedPath, DateTimeOffset.UtcNow.ToString("O"));
+    }
+
+    /// <summary>
+    /// Runs the routing health check again against the router that is running now, on the ports
+    /// saved at start. A pass marks the router verified with a fresh time; a failure withdraws the
+    /// verified file, so a router that is alive but no longer routes reads as not verified. Without
+    /// saved ports the router cannot be probed and the answer is <see cref="IsVerified"/> as it stands.
+    /// </summary>
+    public async Task<bool> RecheckAsync()
+    {
+        if (RunningRouterPid() is null) return false;
+        if (SavedHealthPorts() is not { } ports) return IsVerified;
+        bool healthy = await AcceptsAsync(ports.Direct) && await AcceptsAsync(ports.Vpn);
+        if (healthy)
+        {
+            try { await RoutingHealthCheck.CheckAsync(ports.Direct, ports.Vpn); }
+            catch { healthy = false; }
+        }
+        if (!healthy)
+        {
+            File.Delete(_verifiedPath);
+            return false;
+        }
+        await File.WriteAllTextAsync(_verifiedPath, DateTimeOffset.UtcNow.ToString("O"));
+        return true;
     }
 
     public async Task StopAsync()
@@ -83,6 +114,7 @@
         }
         File.Delete(_pidPath);
         File.Delete(_configPath);
+        File.Delete(_portsPath);
     }
 
     /// <summary>
@@ -100,6 +132,19 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// The health ports saved at start; any error or malformed content reads as no saved ports.
+    /// </summary>
+    private (int Direct, int Vpn)? SavedHealthPorts()
+    {
+        try
+        {
+            var parts = File.ReadAllText(_portsPath).Split(' ');
+            return parts.Length == 2 && int.TryParse(parts[0], out int direct) && int.TryParse(parts[1], out int vpn) ? (direct, vpn) : null;
+        }
+        catch { return null; }
+    }
+
     private static async Task<bool> AcceptsAsync(int port)
     {
         try
